When a role deletion is not accepted, nothing happens and the screen that asked for it is never told, so it cannot inform the player or offer another try. Let the requester react to a refused deletion. Existing callers of DeleteRole must keep working as they do today.

DeleteRole hands the request to UserMan through CommitDeleteRole and looks at the answer in the OnFinish handler. If IsAccpeted is true, the game reboots. If it is false, the handler simply ends and the current state stays. Staying put is right, since the role still exists, but the outcome is lost: DeleteRole returns void, so the code that started the deletion cannot tell a refusal from an answer that is still on its way.

I want the caller to supply what should happen on refusal, as an Action that runs in the branch where nothing happens now. Showing a fixed message box from here would be the obvious alternative, but it needs a text that I would have to invent, and it would change what present callers get. Returning the pending result would let callers attach their own handler, but it would expose the whole answer, and they would have to repeat the acceptance check that this method already makes. A callback keeps that decision in one place.

The parameterless DeleteRole has to remain a real method rather than gain an optional parameter, because a caller may pass it as a method group, for instance to a button, and that stops compiling once the signature takes an argument. It can forward null, which means that a refusal stays silent. With IsAccpeted true, both forms reboot and the callback does not run. With IsAccpeted false, the present code does nothing; the new form runs the callback once, and the plain form still does nothing.

The callback runs when the answer arrives, so a screen that may have closed by then has to check that itself. I leave an exception from it unguarded, like everything else in this handler. Whether a lost connection also finishes with a refused answer depends on CommitDeleteRole and still has to be checked, so I promise only the refused case. Tests should pin down three things: acceptance reboots without the callback, refusal runs it once without a reboot, and refusal with null does not throw.

@@ -4,7 +4,8 @@
  * switching is logged and shown in a message box that reboots when the box is dismissed. A reboot
  * closes the current state, clears time, user and SDK data, disconnects the network, and notifies
  * OnReboot subscribers. It then starts BootUp again, and each of these phases is guarded on its
- * own. The identity toggles store useFakeId and reboot.
+ * own. The identity toggles store useFakeId and reboot. DeleteRole reboots once the deletion is
+ * accepted, and can tell its caller when it is refused.
  */
 using System;
 
@@ -87,13 +88,21 @@
         }
 
         public void DeleteRole() {
+            DeleteRole(null);
+        }
+
+        // onRejected runs when the answer arrives and the deletion is not accepted, so the caller
+        // can inform the player or offer another try. Null leaves a refusal silent.
+        public void DeleteRole(Action onRejected) {
             Bean<UserMan>.Instance.CommitDeleteRole(Bean<RoleMan>.Instance)
                 .OnFinish((obj) => {
                     // Reboots only when the deletion is accepted; otherwise the current state
-                    // stays.
+                    // stays and only onRejected is called.
                     if (obj.IsAccpeted) {
                         //reboot
                         Reboot();
+                    } else if (onRejected != null) {
+                        onRejected();
                     }
                 });
         }
